A lamp record carries its lumen maintenance curve only as raw arrays, so anyone wanting the flux left after a given burning time must interpolate by hand. The lamp record should answer that directly, including between and beyond the curve's points, so maintenance calculations agree.

LampMaintenanceFactors holds BurningTimes, LumenFactors and SurvivalFactors as three settable arrays that start empty, and the lamp record hands out one such object through MaintenanceFactors. Nothing here relates one array to another. With BurningTimes of 0, 4000, 8000 and LumenFactors of 1.0, 0.9, 0.8, a caller asking about 6000 gets only the arrays and has to settle interpolation, range ends and an empty curve alone.

I put the curve reading in LampMaintenanceFactors, as GetLumenFactor, because it owns the arrays, and the multiplication in the lamp record, as GetMaintainedFlux, because it knows TotalFlux. The record needs the concrete type for that call, so the object moves into a private readonly field and MaintenanceFactors returns it under the same interface type. It stays get-only and always yields the same instance. Adding the methods to the interfaces would be tidier for callers, but it would force every other implementer to follow, so for now they are reachable only through the classes. The LightEmittingObj code creates a UldLampData directly, so such a holder can use the new call straight away.

The edges need a clear rule. An empty curve gives a factor of one, so a fresh record reports its TotalFlux unreduced. Times before the first point take the first factor and times after the last take the last, since extrapolating could drive the factor below zero. If the arrays differ in length, only the points both have are used. The times must ascend, which I state in the comment and do not verify. The search picks the first time not below the requested one, so the preceding time is strictly smaller and the division cannot hit zero, even with repeated times. Survival factors are left out, because this answers flux loss and not lamp failure.

With the curve above and a TotalFlux of 5000, 6000 gives a factor of 0.85 and a flux of 4250, while 10000 holds 0.8 and gives 4000. A test should pin both, with a small tolerance, plus an exact hit on 4000, the empty curve, a single-point curve and a LumenFactors array shorter than BurningTimes.

@@ -64,7 +64,12 @@
         public string EuropeanArticleNo { get; set; } = string.Empty;
         public double GrossPrice { get; set; }
         public string Currency { get; set; } = string.Empty;
-        public ILampMaintenanceFactors MaintenanceFactors { get; } = new LampMaintenanceFactors();
+        private readonly LampMaintenanceFactors _maintenanceFactors = new LampMaintenanceFactors();
+        public ILampMaintenanceFactors MaintenanceFactors => _maintenanceFactors;
+        /// <summary>
+        /// Total flux left after the burning time by the lumen factors alone; lamp survival is not included.
+        /// </summary>
+        public double GetMaintainedFlux(double burningTime) => TotalFlux * _maintenanceFactors.GetLumenFactor(burningTime);
         public ISpectrumData SpectrumData { get; } = new SpectrumData();
         public string SpectrumName { get; set; } = string.Empty;
         public IList<IUldPicture> Pictures { get; } = new List<IUldPicture>();
@@ -94,5 +99,20 @@
         public double[] BurningTimes { get; set; } = Array.Empty<double>();
         public double[] LumenFactors { get; set; } = Array.Empty<double>();
         public double[] SurvivalFactors { get; set; } = Array.Empty<double>();
+        /// <summary>
+        /// Linear between the points of BurningTimes, which must ascend; the end values hold outside
+        /// them. Points missing from either array are ignored, and an empty curve gives one.
+        /// </summary>
+        public double GetLumenFactor(double burningTime)
+        {
+            int count = Math.Min(BurningTimes.Length, LumenFactors.Length);
+            if (count == 0)
+                return 1.0;
+            int next = Array.FindIndex(BurningTimes, 0, count, time => time >= burningTime);
+            if (next <= 0)
+                return LumenFactors[next == 0 ? 0 : count - 1];
+            double share = (burningTime - BurningTimes[next - 1]) / (BurningTimes[next] - BurningTimes[next - 1]);
+            return LumenFactors[next - 1] + share * (LumenFactors[next] - LumenFactors[next - 1]);
+        }
     }
 }
